The tree configuration window loses the user's place. Whenever a configuration is bound again, for example after creating, renaming or switching configurations from the menu, the right side jumps back to the first tab of the first visible node, even if the new configuration has the same tab. Refresh, meant for visibility changes, only redraws: if the selected node or tab has just become hidden, its content stays on screen. The window should keep the open tab across a rebind when the new configuration offers a visible tab with the same TAG, and after Refresh it should never keep a hidden node or tab selected.

Today the window tracks only the selected node in `_currentNode`. The selected tab exists only as `tc.SelectedItem`, and nothing in the class follows it once the user clicks another tab header. `BindCurrentConfig` ends with `SetActiveTabWithFirstVisibleNode()`, so every rebind throws the old selection away and shows the first visible tab of the first visible node. `Refresh` calls `treeView.Items.Refresh()` and `tc.Items.Refresh()` and does nothing more. When a node's or tab's `IsVisible` has turned false, the tab control keeps the hidden tab selected and the right side keeps showing its template.

Take an example. The user has a node open on a tab whose TAG is "Trimming", the second visible tab of the third node. They then use the menu to switch to another configuration, and it is rebound through `BindCurrentConfig`. The new tree has the same layout. Under the current lines the right side shows the first visible tab of the first node. Under the new lines the window looks through the new tree, visible nodes only and in order, for a visible tab whose TAG equals "Trimming". It finds it in the third node and shows that node with that tab selected. If no visible tab carries that TAG, it falls back to the current behaviour.

To make this work the window has to know which tab is really selected. I add a `_currentTab` field. `ShowNode` sets it, and a `SelectionChanged` handler on `tc`, wired in the constructor, keeps it in step with clicks on the tab headers. `SelectionChanged` is a bubbling routed event, so combo boxes and list boxes inside the tab templates would raise it on `tc` too. The handler therefore ignores every event whose `OriginalSource` is not `tc` itself. Without that check, picking a value in a combo box inside a tab would run the handler as well, though it would only read `tc.SelectedItem` again.

I match tabs by TAG and not by node index or tab object for two reasons. The TAG is already the stable identity of a tab in this window, because `TagTemplateSelector` uses it as the resource key of the template. The tab objects of a newly bound configuration are new instances, so reference equality would never match. Node position would go wrong as soon as configurations differ in which nodes are visible. The comparison uses the static `Equals(object, object)`, because the selector treats the TAG only as a non-null key and I do not want to depend on its exact type. A null TAG never matches, so the fallback takes over.

`ShowNode` changes a little. Assigning `ItemsSource` can make the tab control raise `SelectionChanged` and select an item of its own accord, which would run the new handler in between. So the method first computes the wanted selection into a local and sets `ItemsSource` and `SelectedItem` as before. At the end it reads `tc.SelectedItem` back into `_currentTab`. The field then always holds what the tab control actually shows, even where the control overrides a null selection. What `ShowNode` displays does not change.

For `Refresh` I add a step that runs after the two redraws. If there is no current node, or the current node is hidden, the window first tries to keep the tab by TAG in another visible node, and otherwise selects the first visible node. If the node is still visible but the current tab is hidden, it calls `ShowNode(_currentNode, null)`, which selects the first visible tab of that same node. If both are still visible, nothing changes, so callers who call `Refresh` only to repaint keep exactly the selection they have now. For example, when a node holds tabs "A" and "B" and the user is on "B", hiding "B" and calling `Refresh` today leaves "B" on screen. With the change, "A" becomes selected. Hiding the whole node moves the selection to the first visible node, unless another visible node carries a visible "B".

The first-time case still works. On the first `BindCurrentConfig`, `_currentTab` is null, the TAG lookup returns false at once, and `SetActiveTabWithFirstVisibleNode` runs as before. If the window has no bound view model yet, the lookup also returns false. `SetActiveTabWithFirstVisibleNode` already copes with a null `_vm` by calling `ShowNode(null, null)`. A node that is visible but has no visible tab ends with no selected tab, as it does today. `NodeData` keeps returning `_currentNode?.Data`. The Cnc tree node builder probably reads `NodeData` right after selection changes, and it now also sees the node the window restores.

I leave the tree's own highlight alone. `ShowNode` has never moved the `TreeView` selection, so after a rebind or a refresh the highlighted tree item can differ from the shown node, as it already can today after `BindCurrentConfig`. Moving the tree selection would mean finding item containers, which is a separate concern, and it could start a loop through `OnTreeSelectedItemChanged`. No public member changes. `BindCurrentConfig`, `Refresh` and `SetActiveTabWithFirstVisibleNode` keep their signatures. The configuration managers still call `BindCurrentConfig` the same way. Only the resulting selection differs, and only when an earlier tab can be kept or the old one is hidden. I update the doc comments of `BindCurrentConfig` and `Refresh`, because they would otherwise describe the old selection rules.

A test should cover several cases. Rebinding a view model that has a visible tab with the same TAG keeps that tab, and its node becomes `NodeData`. Rebinding a view model without such a tab selects the first visible node's first visible tab. A hidden TAG match in a hidden node is skipped in favour of a later visible node. `Refresh` with everything visible leaves the selection as it was, and `Refresh` after hiding the selected tab selects the first visible sibling. A selection change raised by a control inside a tab template must not change which tab a later rebind restores.

@@ -16,12 +16,14 @@
     {
         private TreeWindowVM _vm;
         private TreeViewNodeProvider _currentNode;
+        private ITreeViewTabProvider _currentTab;
 
         /// <param name="withMenu">Shows the menu that creates, renames and deletes configurations.</param>
         public TreeConfigMainWindow(bool withMenu = true)
         {
             InitializeComponent();
             MoreOptionsMenu.Visibility = withMenu ? Visibility.Visible : Visibility.Collapsed;
+            tc.SelectionChanged += OnTabSelectionChanged;
         }
 
         /// <summary>Data of the selected node.</summary>
@@ -32,20 +34,29 @@
         /// <summary>Document of the Revit session the window edits for.</summary>
         public object DocHolder { get; set; }
 
-        /// <summary>Shows the tree of the given configuration and selects its first visible node.</summary>
+        /// <summary>
+        /// Shows the tree of the given configuration. The tab that was open stays open when the new configuration
+        /// has a visible tab with the same TAG; otherwise the first visible node is selected.
+        /// </summary>
         public void BindCurrentConfig(TreeWindowVM vm)
         {
+            var previousTag = _currentTab?.TAG;
             _vm = vm;
             DataContext = vm;
             treeView.ItemsSource = vm.TreeNodes;
-            SetActiveTabWithFirstVisibleNode();
+            if (!ShowTabWithTag(previousTag))
+                SetActiveTabWithFirstVisibleNode();
         }
 
-        /// <summary>Redraws the tree and the tabs, for example after their visibility changed.</summary>
+        /// <summary>
+        /// Redraws the tree and the tabs, for example after their visibility changed. When the selected node or tab
+        /// became hidden, another visible one is selected.
+        /// </summary>
         public void Refresh()
         {
             treeView.Items.Refresh();
             tc.Items.Refresh();
+            EnsureVisibleSelection();
         }
 
         public void SetActiveTabWithFirstVisibleNode()
@@ -55,9 +66,39 @@
 
         private void ShowNode(TreeViewNodeProvider node, ITreeViewTabProvider tab)
         {
+            var selected = tab ?? node?.TabsProvider.FirstOrDefault(x => x.IsVisible);
             _currentNode = node;
             tc.ItemsSource = node?.TabsProvider;
-            tc.SelectedItem = tab ?? node?.TabsProvider.FirstOrDefault(x => x.IsVisible);
+            tc.SelectedItem = selected;
+            _currentTab = tc.SelectedItem as ITreeViewTabProvider;
+        }
+
+        private bool ShowTabWithTag(object tag)
+        {
+            if (tag == null || _vm == null)
+                return false;
+            foreach (var node in _vm.TreeNodes.Where(x => x.IsVisible))
+            {
+                var tab = node.TabsProvider.FirstOrDefault(x => x.IsVisible && Equals(x.TAG, tag));
+                if (tab == null)
+                    continue;
+                ShowNode(node, tab);
+                return true;
+            }
+            return false;
+        }
+
+        private void EnsureVisibleSelection()
+        {
+            if (_currentNode == null || !_currentNode.IsVisible)
+            {
+                if (!ShowTabWithTag(_currentTab?.TAG))
+                    SetActiveTabWithFirstVisibleNode();
+            }
+            else if (_currentTab == null || !_currentTab.IsVisible)
+            {
+                ShowNode(_currentNode, null);
+            }
         }
 
         private void OnTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -66,6 +107,14 @@
                 ShowNode(node, null);
             else if (e.NewValue is ITreeViewTabProvider tab)
                 ShowNode(_vm.TreeNodes.FirstOrDefault(x => x.TabsProvider.Contains(tab)), tab);
+        }
+
+        private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selectors inside the tab content raise bubbling SelectionChanged events too; only the tab strip counts.
+            if (!ReferenceEquals(e.OriginalSource, tc))
+                return;
+            _currentTab = tc.SelectedItem as ITreeViewTabProvider;
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e)
